While an optimization job is still running, asking for its summary or a page of its candidates can return 409 Conflict because the data is not written yet. Unreadable stored data also returns 409, so a client can only tell "ask again shortly" from "this will not help" by reading the message text, and it has to guess how long to wait. When the data is missing only because the job is still live, the response should carry a standard Retry-After header. Status codes, bodies and all other responses should stay as they are.

The summary handler asks the optimization service for the job, and if there is one it loads the summary. When the load gives null, it returns a conflict whose body is an ErrorResponse with a message built around the run id. The candidates handler does the same for a page. Both are temporary states: the job exists, its artifact does not, and the same request may well succeed a little later.

The trouble is that 409 has a second meaning here. In the candidates handler, an InvalidDataException from the serializer also becomes a conflict with the same ErrorResponse shape, filled from the exception message. The download handler treats that exception in the same way. A client that sees 409 therefore has only the text of the error to work with, and that text comes from a localization class or an exception message, so it is a poor thing to branch on.

The cause is simply that the code knows the difference and does not pass it on. At the point where the null check fails under a live job, the handler is certain that the artifact is pending. It then reduces that knowledge to a status code shared with another case. What is missing is one machine-readable signal at those two points.

Retry-After is the natural carrier. It is an ordinary HTTP response header, generic clients and retry libraries often understand it, and a client that ignores it loses nothing. It also answers the second question a polling client has, which is how long to wait. Its absence on the other conflicts becomes meaningful too: no header means the server makes no promise that waiting helps.

I consider changing the status instead, for example to 202 or 503, and reject it. Existing clients may already treat 409 as "still running", and the comment above the summary branch states that choice on purpose. A new field on ErrorResponse is another route, but that model belongs to the wider API and would change the JSON of every error that uses it. A header leaves both the status and the body alone.

Results.Conflict takes a body and offers no place for a header, and these handlers receive no HttpContext. I could add one as a parameter, but the handlers are probably bound to routes or called by position elsewhere, so I would rather leave their signatures untouched. A small private IResult that wraps another result solves this locally: ExecuteAsync is handed the context, sets the header and delegates to the wrapped result.

Order matters inside that wrapper. The wrapped conflict writes its status and JSON body, and once the body starts the headers can no longer change. So the header has to be set first and the inner result run afterwards. The number is formatted with the invariant culture, because a header value should not depend on the server's regional settings.

For the wait itself I choose five seconds, held in one named constant. Nothing in these handlers says how far a job has come, so a computed estimate would be invented precision. Five seconds is short enough that a finished run shows up promptly and long enough that a polling client is not hammering the serializer. The summary and the page share the value, since neither branch has information that would justify a different one.

Take a live run with id run-42 and no summary yet. Today the response is 409 with the message made of Egd(), run-42 and eEl(), and nothing tells the client when to come back. Afterwards it is 409 with exactly that message, plus Retry-After: 5. A candidates request for the same run behaves alike, with eEM() closing the message instead.

Now take a candidates request where the serializer throws InvalidDataException. Today that gives 409 with the exception's message, and it gives precisely the same afterwards, with no Retry-After. The same holds for the download handler. I want a short comment at both catches, because someone who later sees two styles of conflict side by side could easily "unify" them and destroy the distinction. The comment at the top of the file also needs to mention the header and its absence.

There is a small race worth thinking through. The job is looked up before the load, so it can end between the two steps and the client may be told to retry although the job has just gone. That is harmless: the next request sees the current state and gets either the data or the usual 404 for a run without a job. A second lookup would only narrow the window and could alter which status is returned, so I leave the order as it is.

One consequence is visible inside the process. The two pending conflicts are no longer the framework's own conflict object but a wrapper around it. Over HTTP that makes no difference beyond the header, yet a filter or unit test that inspects the concrete result type would notice. I expect probably nothing does, but it has to be checked. If a browser client on another origin is meant to read the header, the CORS setup may also have to expose it, which is likewise something to check and not a matter for these handlers.

Tests should execute the returned result against a DefaultHttpContext and not just look at the object. With a live job and a null summary they should pin status 409, the unchanged error text and Retry-After equal to 5, and repeat this for a null page. The negative cases matter as much: an InvalidDataException in the candidates and download handlers must give 409 without the header, and a live job whose summary or page does load must give 200 without it.

@@ -4,9 +4,11 @@
  * catalog whether the run's artifacts may be read; if not, it returns the result that
  * Program.ToArtifactAccessResult builds from the error. The summary and page handlers then ask the
  * optimization service whether the run still has a job. While that job exists, a missing artifact
- * is reported as 409 Conflict; once it is gone, it is reported as 404 Not Found. Serializer
- * exceptions become 400, 404 or 409 responses.
+ * is reported as 409 Conflict with a Retry-After header; once it is gone, it is reported as
+ * 404 Not Found. Serializer exceptions become 400, 404 or 409 responses. A 409 of that kind has no
+ * Retry-After header, because nothing says that waiting would help.
  */
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -18,6 +20,11 @@
 {
 	private sealed partial class ChartBarsEndpoint
 	{
+		// Seconds a client is asked to wait before it asks again for an artifact that a live job
+		// has not written yet. Short enough that a finished run shows up promptly, long enough
+		// that polling stays cheap.
+		private const int ArtifactRetryAfterSeconds = 5;
+
 		internal async Task<IResult> GetOptimizationResultAsync(
 			JobHistoryCatalogService jobHistoryCatalog,
 			string runId,
@@ -31,13 +38,13 @@
 			}
 
 			// A live job may not have written its summary yet, so a missing summary is a conflict
-			// here rather than not found.
+			// here rather than not found, and the client is told when to ask again.
 			if (optimizationService.GetJob(runId) != null)
 			{
 				var activeSummary = await serializer.LoadOptimizationRunSummaryAsync(runId);
 				if (activeSummary == null)
 				{
-					return Results.Conflict(new ErrorResponse { Error = Localization.Messages.Egd() + runId + Localization.Messages.eEl() });
+					return ArtifactNotReady(Localization.Messages.Egd() + runId + Localization.Messages.eEl());
 				}
 
 				return Results.Ok(activeSummary);
@@ -86,7 +93,8 @@
 				var activePage = await serializer.LoadOptimizationCandidatePageAsync(runId, currentPage, currentPageSize);
 				if (activePage == null)
 				{
-					return Results.Conflict(new ErrorResponse { Error = Localization.Messages.Egd() + runId + Localization.Messages.eEM() });
+					// The job is still live, so the same page may be there on a later request.
+					return ArtifactNotReady(Localization.Messages.Egd() + runId + Localization.Messages.eEM());
 				}
 
 				return Results.Ok(activePage);
@@ -97,7 +105,43 @@
 			}
 			catch (InvalidDataException ex)
 			{
+				// Deliberately a plain conflict: the data was found but rejected, so the client
+				// must not be told that waiting will help.
 				return Results.Conflict(new ErrorResponse { Error = ex.Message });
+			}
+		}
+
+		// Builds the 409 for an artifact that a live job has not written yet. Status and body are
+		// those of a plain conflict; the Retry-After header tells the client that the same request
+		// may succeed later. Use Results.Conflict for a conflict that waiting may not resolve.
+		private static IResult ArtifactNotReady(string message)
+		{
+			var conflict = Results.Conflict(new ErrorResponse { Error = message });
+			return new RetryAfterResult(conflict, ArtifactRetryAfterSeconds);
+		}
+
+		// Results.Conflict has no way to set a header and the handlers receive no HttpContext, so
+		// this wraps a result and adds the header at the moment the result is written.
+		private sealed class RetryAfterResult : IResult
+		{
+			private readonly IResult _inner;
+
+			private readonly int _retryAfterSeconds;
+
+			internal RetryAfterResult(IResult inner, int retryAfterSeconds)
+			{
+				_inner = inner;
+				_retryAfterSeconds = retryAfterSeconds;
+			}
+
+			public Task ExecuteAsync(HttpContext httpContext)
+			{
+				// Headers are fixed once the body starts, so this one is set before the wrapped
+				// result runs.
+				httpContext.Response.Headers["Retry-After"] =
+					_retryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+
+				return _inner.ExecuteAsync(httpContext);
 			}
 		}
 
@@ -126,6 +170,7 @@
 			}
 			catch (InvalidDataException ex)
 			{
+				// No Retry-After here either, for the same reason as in the candidates handler.
 				return Results.Conflict(new ErrorResponse { Error = ex.Message });
 			}
 		}
